In the graphic selection dialog, choosing a graphic that can't be read throws the selection back to the first name, and if no names remain, the old picture stays in the preview. The selection should stay near the lost graphic, or fall back to any remaining name, and the preview should never show an unselected graphic. Otherwise users lose their place and may pick the wrong one.

When GetGraphic returns null, the selection handler calls FillNames(null), which clears the list, fills it from context.GraphicNames and sets SelectedIndex to 0. With A, B, C, D listed and C unreadable, the user who stepped down to C ends up on A. An OK at that point hands back A, and FormEditControl builds a FIGraphic from whatever SelectedGraphic holds. The second fault appears when the rebuilt list is empty. Clearing a ListBox's items raises no SelectedIndexChanged, and FillNames then only disables OK, so nothing touches imgBox. If A is previewed, B turns out unreadable and A then fails as well, the list is empty while A's picture is still on display.

The handler is the right place to choose the neighbour, because before the rebuild the old list and SelectedIndex still say where the lost graphic was. I take the name after it, or the one before it when it was last, and give that name to FillNames, which already accepts a name to select. In the example C now leads to D, and an unreadable D leads to C. Passing a position instead would be simpler, but if the context ever kept the failed name, that position would select it again and re-enter the handler without end. The name of a different entry avoids that immediate repeat.

The context may have dropped the neighbour too, so FillNames has to cope with a wanted name that is absent. Today that leaves nothing selected even when other names are listed; now the first name is taken. The same rule applies after adding from file, should the given name not be listed afterwards, which is probably rare. Re-entry needs care: selecting the neighbour can fail and rebuild the list inside the outer FillNames. When control returns, the checks read the current selection, so a name chosen by the inner call is kept. If the list is empty at the end, the preview is set to null there, since no event will do it.

A test should use a context whose GetGraphic returns null for chosen names and removes them. It should pin down that losing C of A, B, C, D selects and previews D, that losing the last name selects the one before it, and that losing several in a row settles on a readable one. Losing the only name should leave an empty list, no preview image and OK disabled. I rely on the context really removing unreadable names, as the comment in the handler says; if a sole unreadable name stayed listed, the handler would still keep re-entering, just as it does now.

@@ -52,8 +52,11 @@
          lbNames.Items.Clear();
          foreach (string name in context.GraphicNames) lbNames.Items.Add(name);
          if (select != null) lbNames.SelectedItem = select;
-         else if (lbNames.Items.Count > 0) lbNames.SelectedIndex = 0;
-         // An empty list leaves nothing selected, so OK stays disabled.
+         // Without a wanted name, or when it is not listed, the first name is taken.
+         if (SelectedGraphic == null && lbNames.Items.Count > 0) lbNames.SelectedIndex = 0;
+         // An empty list leaves nothing selected and raises no selection change, so the old
+         // preview is removed here; OK stays disabled.
+         if (SelectedGraphic == null) imgBox.Image = null;
          butOK.Enabled = SelectedGraphic != null;
       }
 
@@ -68,10 +71,16 @@
          // A graphic that cannot be read from the printer leaves the context's list; show the
          // list again without it.
          Image img = context.GetGraphic(SelectedGraphic);
-         // FillNames(null) reselects the first remaining name, which re-enters this handler for
-         // that name.
-         if (img == null) FillNames(null);
-         else imgBox.Image = img;
+         if (img != null)
+         {
+            imgBox.Image = img;
+            return;
+         }
+         // Stay near the lost graphic: take the name after it, or the one before it at the end
+         // of the list. Selecting that name re-enters this handler.
+         int index = lbNames.SelectedIndex;
+         int near = index + 1 < lbNames.Items.Count ? index + 1 : index - 1;
+         FillNames(near >= 0 ? (string)lbNames.Items[near] : null);
       }
 
       private void butFile_Click(object sender, EventArgs e)
